The sensor logger describes its log layout twice: GetColumnNames and GetValues each repeat the same flag tests, element loops and ordering, and only comments keep them in step. If one is changed without the other, every later number silently lands under the wrong heading, and nothing in the log reveals it. Rewrite the class so that the set and order of a sensor's columns is stated in one place and the names and values cannot drift apart. The headers, the values, their order and the public members must all stay exactly as they are now.

The job of this class is to give a log two parallel sequences: header entries from GetColumnNames and numbers from GetValues. They are useful only if the nth entry of one belongs to the nth entry of the other. Today that holds because two separately written methods make the same decisions in the same order. The comments say so openly: the status test "must match the one in GetValues exactly", and baseline follows the raw rule "so that the two enumerations stay the same length". A rule that needs that many reminders is better held by the code.

The two methods are not even written alike. GetColumnNames splits raw into a branch for exactly one element and a loop for any other count, and does the same again for baseline. The value side simply loops over the elements. Both arrive at the same number of entries, but a reader has to work that out. The branch and the loop build an identical string, "{0}_{1}" with the same two arguments, so the split does no work: a loop over one element gives one entry, and a loop over zero elements gives none, just as the else branch does now.

What worries me is how a mistake would show. Suppose someone moves diff ahead of baseline on the value side only. Both sequences keep the same length, so a length check passes, and the log has baseline numbers under a Diff heading. They are plausible counts, so whoever tunes the sensor could read them as real. I want that mistake to be impossible to write.

So I want one private iterator, GetColumns, that decides which columns exist and in what order, with both public methods as thin walks over it. Each item it yields carries the name prefix and the current value side by side. GetColumnNames takes the prefix and joins it to the sensor name; GetValues takes the value. A new column then needs one yield that has to supply both halves, and reordering moves both together.

The loops already on the value side are the better starting point, because they have no special case for a single element. I keep that body as the shared walk and change only what it yields: "Raw", "Bsln", "Diff" or "Status" together with the number it yields today. The arithmetic that packs the two proximity flags stays untouched, which matters because it is the one part with real logic in it.

An alternative is for each item to hold a delegate that reads the register on demand, so that listing names would touch no values. I decide against it. It would allocate a closure for every entry each time values are enumerated, it would need a copied loop index to avoid capturing the loop variable, and the status computation would have to move into its own method. That is a lot of machinery to save a few reads when a header is produced.

The choice has a cost, and I accept it knowingly: enumerating the names now also reads the registers' Value and, when status is logged, the sensor's active state, and then throws the results away. The class only reads the register block, and those reads are probably plain in-memory fields, so I expect no side effect. It is still worth checking that the Value and active-state getters really are that simple.

In the other direction I avoid waste. The item holds only the prefix, not the finished heading, so GetValues never formats a string. Formatting stays in GetColumnNames, where it is needed. This is also why the item is a small struct with two readonly fields: it adds no heap object per entry, and Prefix and Value read more clearly at the two call sites than the Key and Value of a general pair would.

Timing has to survive as well. Both methods are iterators now, so flags and counts are read while the caller enumerates, not when the method is called. A foreach over another iterator that yields each item straight away keeps that: the value is read when the caller asks for that entry, and a second enumeration reads the registers afresh. I deliberately do not store the column list, since a stored list would freeze both the Log flags and the numbers.

Take a sensor named Button0 with raw, baseline and diff logging on and status off, with three raw elements holding 510, 512 and 508, one baseline element holding 500, and a diff of 12. The present lines give the names Raw_Button0 three times, then Bsln_Button0, then Diff_Button0, and the values 510, 512, 508, 500, 12. The new lines give the same five names and the same five values. The difference is that all five pairs come from one walk, so the 500 is tied to "Bsln" at the point where it is read.

For a second case, take a proximity sensor named Prox0 with only status logging on, in a widget for which HasSnsStatus is true, and both its active and proximity-active flags set. The present lines give Status_Prox0 from one method and 2 | 1, that is 3, from the other. The new lines yield a single item with the prefix "Status" and the value 3, and the two methods return the same name and number as before. If HasSnsStatus is false, the one remaining test drops name and value together.

The first example also shows that several raw elements share one heading. Numbering them might be friendlier, but it would change the header text of every such log, and saved logs or whatever reads them may depend on it. I leave the names alone and say in a comment that the repetition is intended. Nor does this guard against someone switching a Log flag between reading the names and reading the values; the two calls remain separate enumerations, as they are today.

The surroundings need little. GarbeRiaLogger keeps a list of these loggers and builds each from a sensor and its register block; the constructor and the public methods keep their signatures, so that code compiles and behaves as before. The opening comment says that both methods read the flags and counts themselves, which stops being true, so it has to describe the shared walk. The reminders about matching conditions go, since there is nothing left to match. The new iterator gets its own region, because it is not part of the interface.

A test should pin down the pairing, not the internals. For each combination of the four Log flags, with raw and baseline counts of zero, one and three, it should check that names and values have equal length and that each distinct number sits under the expected heading. It should include a CSX touchpad sensor with status logging on, which must yield neither half of the status column, and it should change a register between two enumerations of GetValues to confirm that the second sees the new number.

@@ -1,9 +1,10 @@
 /*
  * Supplies one sensor's row data to a log through ICyLogger: GetColumnNames gives the header
- * entries and GetValues gives the matching numbers. Both read the sensor's Log flags and the
- * register block's counts in the same order (raw, baseline, diff, status), so the nth name lines
- * up with the nth value. The register block passed to the constructor is only read here, and
- * values come from its current Value fields each time GetValues is enumerated.
+ * entries and GetValues gives the matching numbers. Both walk the columns that GetColumns yields
+ * from the sensor's Log flags and the register block's counts, in the order raw, baseline, diff,
+ * status, so the nth name lines up with the nth value. The register block passed to the
+ * constructor is only read here, and values come from its current Value fields each time
+ * GetValues is enumerated.
  */
 using System.Collections.Generic;
 using CapSense.RegisterMap;
@@ -15,6 +16,21 @@
     /// </summary>
     public class CySensorLogger : ICyLogger
     {
+        /// <summary>
+        /// One log column: the prefix of its name together with its current value.
+        /// </summary>
+        private struct CyLogColumn
+        {
+            public readonly string Prefix;
+            public readonly uint Value;
+
+            public CyLogColumn(string prefix, uint value)
+            {
+                Prefix = prefix;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Sensor.
         /// </summary>
@@ -62,71 +78,9 @@
         /// <returns>Sensor log columns names.</returns>
         public IEnumerable<string> GetColumnNames()
         {
-            // Raw registers may hold several elements. A single element gives one column, and a
-            // longer list gives one entry per element, so the column count equals the number of
-            // raw values GetValues emits.
-            if (Sensor.Properties.Log.Raw)
+            foreach (CyLogColumn column in GetColumns())
             {
-                if (m_regSensor.Raw.Count == 1)
-                {
-                    yield return
-                        string.Format(
-                            "{0}_{1}",
-                            "Raw",
-                            Sensor.Name);
-                }
-                else
-                {
-                    for (int i = 0; i < m_regSensor.Raw.Count; i++)
-                    {
-                        yield return
-                            string.Format(
-                                "{0}_{1}",
-                                "Raw",
-                                Sensor.Name);
-                    }
-                }
-            }
-
-            // Baseline follows the same one-column-per-element rule as raw, so that the two
-            // enumerations stay the same length.
-            if (Sensor.Properties.Log.Bsln)
-            {
-                if (m_regSensor.Bsln.Count == 1)
-                {
-                    yield return
-                        string.Format(
-                            "{0}_{1}",
-                            "Bsln",
-                            Sensor.Name);
-                }
-                else
-                {
-                    for (int i = 0; i < m_regSensor.Bsln.Count; i++)
-                    {
-                        yield return
-                            string.Format(
-                                "{0}_{1}",
-                                "Bsln",
-                                Sensor.Name);
-                    }
-                }
-            }
-
-            if (Sensor.Properties.Log.Diff)
-            {
-                yield return
-                    string.Format(
-                        "{0}_{1}",
-                        "Diff",
-                        Sensor.Name);
-            }
-
-            // This test must match the one in GetValues exactly, or the status value would land
-            // under the wrong column.
-            if (HasSnsStatus && Sensor.Properties.Log.SnsStatus)
-            {
-                yield return string.Format("{0}_{1}", "Status", Sensor.Name);
+                yield return string.Format("{0}_{1}", column.Prefix, Sensor.Name);
             }
         }
 
@@ -136,13 +90,30 @@
         /// <returns>Sensor values.</returns>
         public IEnumerable<uint> GetValues()
         {
-            // Values are emitted in the same order and with the same conditions as GetColumnNames:
-            // every raw element, then every baseline element, then diff, then status.
+            foreach (CyLogColumn column in GetColumns())
+            {
+                yield return column.Value;
+            }
+        }
+
+        #endregion
+
+        #region Log column layout
+
+        /// <summary>
+        /// Gets the enabled log columns in log order, each with its current value.
+        /// </summary>
+        /// <returns>Sensor log columns.</returns>
+        private IEnumerable<CyLogColumn> GetColumns()
+        {
+            // This is the only place that decides which columns exist and in what order: every
+            // raw element, then every baseline element, then diff, then status. A register with
+            // several elements gives one column per element, all with the same prefix.
             if (Sensor.Properties.Log.Raw)
             {
                 for (int i = 0; i < m_regSensor.Raw.Count; i++)
                 {
-                    yield return m_regSensor.Raw[i].Value;
+                    yield return new CyLogColumn("Raw", m_regSensor.Raw[i].Value);
                 }
             }
 
@@ -150,13 +121,13 @@
             {
                 for (int i = 0; i < m_regSensor.Bsln.Count; i++)
                 {
-                    yield return m_regSensor.Bsln[i].Value;
+                    yield return new CyLogColumn("Bsln", m_regSensor.Bsln[i].Value);
                 }
             }
 
             if (Sensor.Properties.Log.Diff)
             {
-                yield return m_regSensor.Diff.Value;
+                yield return new CyLogColumn("Diff", m_regSensor.Diff.Value);
             }
 
             if (HasSnsStatus && Sensor.Properties.Log.SnsStatus)
@@ -172,7 +143,7 @@
                     snsValue = ((Sensor.IsActive) ? 2U : 0) | (Sensor.IsProxActive ? 1U : 0);
                 }
 
-                yield return snsValue;
+                yield return new CyLogColumn("Status", snsValue);
             }
         }
 
